The settings window shows a saved notification sound path even when that file has since been deleted or moved. This applies to the contact, group, system and audio/video call sounds. The sound text box then names a file that cannot play, and nothing tells the user it is gone. The send-file folder already handles this case by falling back to the per-user files path when the saved folder no longer exists. The sound settings should behave the same way: a missing saved file should show the matching built-in default sound, and the user's on/off choice for that sound should stay as saved.

The Load handler builds four rows in `_dt`, one each for contact, work/discussion group, system and audio/video call sounds. Each row follows the same shape. If the stored path (`PersonPath`, `GroupPath`, `SystemPath`, `AudioVideoPath`) is not null or whitespace, the handler copies it verbatim into `dr["Path"]`. It feeds it through `GetShowPath` for `dr["ShowPath"]` and the matching `skinTxt…` box. It takes the stored enable flag and, when that flag is false, gives the toggle button its three close images. Otherwise the row falls back to `ConfigPath.Common.SoundPath` plus `msg.wav`, `group.wav`, `system.wav` or `ring.wav`, and it is enabled.

The gap is that "stored" is only checked as a non-empty string, never against the disk. A few lines earlier the send-file block already treats a vanished folder as if nothing were stored, using `Directory.Exists` and falling back to `ConfigPath.User.FilesPath`. The sound rows have no such check. A user who picked a custom wav that later got deleted sees that dead path in the text box and in the table. The row probably feeds whatever plays notifications and whatever the save path writes back, so the dead path would keep going round.

For an example under the present lines, take `PersonPath` = `D:\Sounds\ding.wav`, deleted since, with `PersonEnable` false. The row gets Path `D:\Sounds\ding.wav`, Enable false, ShowPath `GetShowPath("D:\Sounds\ding.wav")`, and `skinButton4` gets the close images. Under the new lines the same input gives Path `ConfigPath.Common.SoundPath + "msg.wav"` and ShowPath and text box from that default. Enable stays false and `skinButton4` still gets the close images. If the file does exist, nothing differs from today.

I keep the outer branching exactly as it is: the `IsNullOrWhiteSpace` test on the stored string still decides whether the stored enable flag applies. I only swap the path value inside the stored branch. One alternative would be to fold the missing-file case into the existing else branch. That is closer to how the send-file block treats both cases alike, but it would also force Enable to true and drop the close images. That silently turns on a sound the user switched off just because its file vanished. The user's on/off choice and the file choice are separate settings, so only the file falls back.

To avoid writing the same `File.Exists` test and default-path concatenation four times, I add one small private helper near the end of the class. It takes the stored path and the default file name. It returns the stored path if the file exists, and otherwise `ConfigPath.Common.SoundPath` plus the file name. The concatenation is the same one the else branches already use, so the existing assumption about `SoundPath` ending with a separator carries over unchanged. `System.IO` is already imported for `Directory`, so `File.Exists` needs no new using. Each of the four stored branches computes the resolved path once into a local and uses it for Path, ShowPath and the text box, which also saves the repeated `GetShowPath` input.

Edge cases: `File.Exists` returns false rather than throwing for malformed paths or paths the process cannot access, so odd stored strings just fall back to the default. A stored relative path would be resolved against the current directory. The saved paths are probably absolute, since they come from a file picker, but that still has to be checked. The helper is only called inside branches where the stored string is non-empty, so it never sees null.

The `chk_All` test after the rows still looks only at whether the three stored strings are empty, and I leave it that way. A deleted custom file still counts as "configured" for the master checkbox. That matches keeping the stored enable flag: the user did configure these sounds. The audio/video path stays outside that test, as today.

Comments need care. The contact-row comment describes the stored branch as keeping the stored path and flag. I extend it to say that a stored file missing from disk is replaced by the row's default file while the flag and close images stay. The group, system and audio/video comments say "same pattern", which stays true. The else-branch comment about falling back to msg.wav with nothing stored is still accurate. The helper gets its own summary describing the existence check and the fallback.

Nothing callers rely on changes. The constructor, the `CustomEffigy` property and the form type used by the form-opening code stay as they are, and `_dt` keeps its columns and row order. The only visible difference is which path the table and text boxes hold when a saved sound file is gone. If the save handler writes `_dt` back, it will probably store the default path on the next save. That is the same kind of self-healing the send-file folder already gets. It is not a change to the stored format, which is still a plain path string.

A test should pin down four cases for one row and ideally for each of the four rows. An existing stored file keeps its path and flag. A missing stored file with the flag true gives the default path and Enable true. A missing stored file with the flag false gives the default path, Enable false and the close images. An empty stored path still gives the default path with Enable true. A further check should confirm that `chk_All` with all three stored paths non-empty but missing on disk still follows `AllEnable`.

@@ -341,13 +341,16 @@
                 dr["Type"] = "联系人消息";
                 // A stored path keeps its stored enable flag. Only when that flag is false does
                 // the toggle button (skinButton4 here) get the three close images; otherwise it
-                // keeps its designer images.
+                // keeps its designer images. If the stored file no longer exists on disk, the
+                // row shows its default file (msg.wav here) instead, but the stored enable flag
+                // and the close images still apply.
                 if (!string.IsNullOrWhiteSpace(t_ConfigSystemInfo.PersonPath))
                 {
-                    dr["Path"] = t_ConfigSystemInfo.PersonPath;
+                    string t_personPath = GetExistingSoundPath(t_ConfigSystemInfo.PersonPath, "msg.wav");
+                    dr["Path"] = t_personPath;
                     dr["Enable"] = t_ConfigSystemInfo.PersonEnable;
-                    dr["ShowPath"] = GetShowPath(t_ConfigSystemInfo.PersonPath);
-                    skinTxtPerson.Text = GetShowPath(t_ConfigSystemInfo.PersonPath);
+                    dr["ShowPath"] = GetShowPath(t_personPath);
+                    skinTxtPerson.Text = GetShowPath(t_personPath);
                     if (!t_ConfigSystemInfo.PersonEnable)
                     {
                         skinButton4.NormlBack = ResManager<Image>.Resource("systemsetting_close_normal");
@@ -374,10 +377,11 @@
                 // the default.
                 if (!string.IsNullOrWhiteSpace(t_ConfigSystemInfo.GroupPath))
                 {
-                    dr["Path"] = t_ConfigSystemInfo.GroupPath;
+                    string t_groupPath = GetExistingSoundPath(t_ConfigSystemInfo.GroupPath, "group.wav");
+                    dr["Path"] = t_groupPath;
                     dr["Enable"] = t_ConfigSystemInfo.GroupEnable;
-                    dr["ShowPath"] = GetShowPath(t_ConfigSystemInfo.GroupPath);
-                    skinTxtGroup.Text = GetShowPath(t_ConfigSystemInfo.GroupPath);
+                    dr["ShowPath"] = GetShowPath(t_groupPath);
+                    skinTxtGroup.Text = GetShowPath(t_groupPath);
                     if (!t_ConfigSystemInfo.GroupEnable)
                     {
                         skinButton5.NormlBack = ResManager<Image>.Resource("systemsetting_close_normal");
@@ -400,10 +404,11 @@
                 // Same pattern with skinButton6, skinTxtSystem and system.wav as the default.
                 if (!string.IsNullOrWhiteSpace(t_ConfigSystemInfo.SystemPath))
                 {
-                    dr["Path"] = t_ConfigSystemInfo.SystemPath;
+                    string t_systemPath = GetExistingSoundPath(t_ConfigSystemInfo.SystemPath, "system.wav");
+                    dr["Path"] = t_systemPath;
                     dr["Enable"] = t_ConfigSystemInfo.SystemEnable;
-                    dr["ShowPath"] = GetShowPath(t_ConfigSystemInfo.SystemPath);
-                    skinTxtSystem.Text = GetShowPath(t_ConfigSystemInfo.SystemPath);
+                    dr["ShowPath"] = GetShowPath(t_systemPath);
+                    skinTxtSystem.Text = GetShowPath(t_systemPath);
                     if (!t_ConfigSystemInfo.SystemEnable)
                     {
                         skinButton6.NormlBack = ResManager<Image>.Resource("systemsetting_close_normal");
@@ -426,10 +431,11 @@
                 // Same pattern with skinButton12, skinTxtAudioVideo and ring.wav as the default.
                 if (!string.IsNullOrWhiteSpace(t_ConfigSystemInfo.AudioVideoPath))
                 {
-                    dr["Path"] = t_ConfigSystemInfo.AudioVideoPath;
+                    string t_audioVideoPath = GetExistingSoundPath(t_ConfigSystemInfo.AudioVideoPath, "ring.wav");
+                    dr["Path"] = t_audioVideoPath;
                     dr["Enable"] = t_ConfigSystemInfo.AudioVideoEnable;
-                    dr["ShowPath"] = GetShowPath(t_ConfigSystemInfo.AudioVideoPath);
-                    skinTxtAudioVideo.Text = GetShowPath(t_ConfigSystemInfo.AudioVideoPath);
+                    dr["ShowPath"] = GetShowPath(t_audioVideoPath);
+                    skinTxtAudioVideo.Text = GetShowPath(t_audioVideoPath);
                     if (!t_ConfigSystemInfo.AudioVideoEnable)
                     {
                         skinButton12.NormlBack = ResManager<Image>.Resource("systemsetting_close_normal");
@@ -564,6 +570,20 @@
                 this.cmbCameraDevice.SelectedIndex = t_ConfigSystemInfo.CameraDevice;
             #endregion
         }
+
+        /// <summary>
+        /// Returns the stored sound file path when that file still exists on disk; otherwise
+        /// returns the built-in default file under ConfigPath.Common.SoundPath, in the same way
+        /// the send-file folder falls back when its stored folder is gone.
+        /// </summary>
+        /// <param name="storedPath">非空的已保存声音路径</param>
+        /// <param name="defaultFileName">默认声音文件名</param>
+        private string GetExistingSoundPath(string storedPath, string defaultFileName)
+        {
+            if (File.Exists(storedPath))
+                return storedPath;
+            return ConfigPath.Common.SoundPath + defaultFileName;
+        }
         #endregion
     }
 }
